.NET code that has to treat every amount field of the RCA section three block alike must spell out each property by hand, because the block is only a flat list of fields. One forgotten name goes unnoticed. Let such code get all the amount fields of a block in one go, in form order. COM clients and existing implementers must not be affected.

The header describes the block as a flat list of field objects grouped by name prefix, mixing text, number and amount types. The list has no grouping beyond those prefixes, so a caller that wants to do the same thing to every amount has to write out all 35 names, from PB_4_PodWymER to PD_4_LKwWypZ. The two PIII amounts are especially easy to miss, since they sit between the PB and PC groups. If a name is left out, the code still compiles and that amount is just skipped.

The obvious place for such a list is a member on IBlokRCA_E_III itself, but I rule that out. The interface is a COM contract, and BlokRCA_E_III both implements it and names it as its default COM interface. A new member would force that class to change and would alter the layout that early-bound clients rely on. An extension method gives .NET callers the same convenience without touching the contract. I mark its class ComVisible(false) because COM has no use for it. I also prefer a written-out list to reflection over the property names: reflection does not promise declaration order, and here the compiler checks every name.

PolaKwotowe returns the field objects themselves, not copies or values, typed as IEnumerable of IPole_Kwota; that is what the System.Collections.Generic import is for. For a block reached through SectionThree on a DrameroNoticeRcaDocument, the only way to cover the amounts today is to read the properties one at a time. With the method, the same block gives 35 items: PB_4_PodWymER at index 0, PB_27_KwObProgE at 23, PIII_PPK at 24, PIII_LACZKWOTASKLAD at 25, PC_1_PodWymZdr at 26 and PD_4_LKwWypZ at 34. Text fields such as P101_StatusWr, and the number fields, are left out because they are different types.

The array is built at the call, so each getter runs once at that point and not during the loop. If a getter returns null, that null keeps its place in the sequence; I don't filter it, because dropping it would shift the positions after it. A null block fails straight away at the call with a NullReferenceException, just as reading any of its properties would. The remaining cost is that a future amount property has to be added to this list too, so the comment on the method says so. The header comment also needs a sentence, since the file now holds more than COM declarations.

A test should build a block, call PolaKwotowe, and check that there are 35 items and that the ones at 0, 24, 26 and 34 are the same objects the matching properties return. It could also use reflection to count the properties of type IPole_Kwota on the interface and compare that with the length of the sequence, which would catch a forgotten entry later. One thing still to check is that DaneBloku has no member of its own called PolaKwotowe, since an instance method would win over the extension on variables of the class type.

@@ -2,11 +2,13 @@
  * Declares the COM interface of one document form and of the block for its third section. The
  * block is a flat list of field objects grouped by name prefix, PA, PB, PIII, PC, PD and P10x,
  * mixing text, number and amount types. The document combines blocks from the WEBWRF namespace
- * with this block under mixed naming styles.
+ * with this block under mixed naming styles. A helper class, hidden from COM, lists the amount
+ * fields of the block for .NET callers.
  */
 namespace SYVAFEN.KLIENT.WEBWRF.DrameroFormsSet3
 {
 	using SYVAFEN.KLIENT.WEBWRF;
+	using System.Collections.Generic;
 	using System.Runtime.InteropServices;
 	/// <summary>
 	/// The Guid is the COM identity, and member order sets the COM vtable slots. Inserting,
@@ -98,6 +100,34 @@
 		SYVAFEN.KLIENT.WEBWRF.IPole_Tekst P103_NrSciezWyl { get; }
 
 	}
+	/// <summary>
+	/// Field lists of the block for .NET callers. They are extension methods and not members of
+	/// IBlokRCA_E_III, so the COM vtable of the interface stays as it is.
+	/// </summary>
+	[ComVisible(false)]
+	public static class BlokRCA_E_III_Pola
+	{
+		/// <summary>
+		/// All amount fields of the block in declaration order, without the text and number fields.
+		/// An amount property added to the interface has to be added here as well.
+		/// </summary>
+		public static IEnumerable<SYVAFEN.KLIENT.WEBWRF.IPole_Kwota> PolaKwotowe(this IBlokRCA_E_III blok)
+		{
+			return new SYVAFEN.KLIENT.WEBWRF.IPole_Kwota[]
+			{
+				blok.PB_4_PodWymER, blok.PB_5_PodWymCh, blok.PB_6_PodWymWy,
+				blok.PB_7_KwSklEU_r_N, blok.PB_8_KwSklRU_r_N, blok.PB_9_KwSklCHU_r_N, blok.PB_10_KwSklWYU_r,
+				blok.PB_11_KwSklEP_r_N, blok.PB_12_KwSklRP_r_N, blok.PB_13_KwSklCHP_r, blok.PB_14_KwSklWYP_r,
+				blok.PB_15_KwSklEBP_r, blok.PB_16_KwSklRBP_r, blok.PB_17_KwSklCHBP_r, blok.PB_18_KwSklWYBP_r,
+				blok.PB_19_KwSklEPFRON_r, blok.PB_20_KwSklRPFRON_r, blok.PB_21_KwSklCHPFRON_r, blok.PB_22_KwSklWYPFRON_r,
+				blok.PB_23_KwSklEFK_r, blok.PB_24_KwSklRFK_r, blok.PB_25_KwSklCHFK_r, blok.PB_26_KwSklWYFK_r,
+				blok.PB_27_KwObProgE,
+				blok.PIII_PPK, blok.PIII_LACZKWOTASKLAD,
+				blok.PC_1_PodWymZdr, blok.PC_2_KwSklZP_r, blok.PC_3_KwSklZBP_r, blok.PC_4_KwSklZU_r, blok.PC_5_KwSklZFK_r,
+				blok.PD_1_KwWypZRodO, blok.PD_2_KwWypZWych, blok.PD_3_KwWypZPieO, blok.PD_4_LKwWypZ
+			};
+		}
+	}
 	[Guid("AC202003-5732-4A28-9CB8-AAC62A000537")]
 	[ComVisible(true)]
 	public interface IDrameroRcaDocument
